A set of filter parameters can only be used for one command. Building a row count and then a select from the same SqlParameter array throws, although both are meant to take the same filter. Callers should be able to pass one array to any number of count and select commands. Each command should keep the values the parameters held when it was built, and the caller's own objects should stay unattached.

CreateCount and CreateSelect both finish by passing the caller's aspParams straight to scCommand.Parameters.AddRange. ADO.NET records on each SqlParameter which collection owns it and refuses to add it to a second one. The comment in CreateCount admits this and tells callers to build a fresh set for each command. That is a poor bargain for two methods that take the same filter arguments: the WHERE fragments are plain strings and can be reused freely, while the values that go with them cannot.

Take an array holding one parameter, @CompanyID with value 7. Under the present lines CreateCount succeeds and takes ownership of that object. Passing the same array to CreateSelect then throws an ArgumentException from AddRange, saying the parameter already belongs to another collection. Disposing the count command first does not help, because disposal does not empty its collection. With the new lines each command receives its own @CompanyID with value 7, both calls succeed, and the caller's object belongs to neither command.

I could clear the parameters of the first command after it runs, but that puts the burden on every caller and fails if both commands have to exist at once. Copying only when a parameter is already owned would need ownership information that SqlParameter does not expose publicly. So I copy every time, in one small helper that both methods call. SqlParameter implements ICloneable, and its clone carries the name, SQL type, size, direction and value, which is safer than rebuilding a parameter from a few chosen properties. The interface is implemented explicitly, hence the cast.

The one thing a caller could notice is that the command no longer follows the original object. Changing Value on the caller's parameter after the command is built has no effect on it, and an output parameter would have to be read from the command's own collection. The callers I know of that look up by OrderID create their parameter inline and keep no reference to it, so they get what they get today. Any caller that holds on to its array, probably the search code if anything, still has to be checked for late changes to a value. A null or empty array still means no parameters, and a null entry inside the array is still passed on to AddRange, which rejects it as before. The comment about building a fresh set becomes false, so it has to give way to one that describes the copying.

A test needs no open connection, since building a command does not execute it. It should pass one array to CreateCount and then to CreateSelect and check that neither call throws, that both commands hold a parameter with the same name, type and value, and that these are distinct objects from the caller's. It should also change the original's Value afterwards and confirm that both commands keep the earlier one, and cover a null array giving an empty collection.

@@ -124,14 +124,28 @@
 			}
 			var scCommand = new SqlCommand(strSQL, scConnection, stTransaction);
 			scCommand.CommandTimeout = SQLTIMEOUT;
-			if (aspParams != null && aspParams.Length > 0)
-			{
-				// A SqlParameter can belong to only one command's collection at a time, so the
-				// same parameter objects cannot be passed to both CreateCount and CreateSelect;
-				// build a fresh set for each command.
-				scCommand.Parameters.AddRange(aspParams);
-			}
+			AddParamCopies(scCommand, aspParams);
 			return scCommand;
+		}
+		/// <summary>
+		/// Attaches a copy of each parameter to the command, so one array can serve several
+		/// commands, such as a count and the select that goes with it. The copies hold the values
+		/// as they are now; changing a caller's parameter later does not affect the command. A null
+		/// or empty array attaches nothing.
+		/// </summary>
+		private static void AddParamCopies(SqlCommand scCommand, SqlParameter[] aspParams)
+		{
+			if (aspParams == null || aspParams.Length == 0)
+			{
+				return;
+			}
+			// A SqlParameter can belong to only one command's collection, even after that command
+			// is disposed, so the caller's own objects are never attached. A null entry is passed
+			// through for AddRange to reject.
+			SqlParameter[] aspCopies = aspParams
+				.Select(spParam => (SqlParameter)((ICloneable)spParam)?.Clone())
+				.ToArray();
+			scCommand.Parameters.AddRange(aspCopies);
 		}
 		/// <summary>
 		/// Unlimited select: the -1 passed on means no TOP clause.
@@ -178,10 +192,7 @@
 			scCommand.CommandTimeout = SQLTIMEOUT;
 			// Null or empty aspParams is allowed; the command then runs with no parameters, which
 			// only works if no fragment names a placeholder.
-			if (aspParams != null && aspParams.Length > 0)
-			{
-				scCommand.Parameters.AddRange(aspParams);
-			}
+			AddParamCopies(scCommand, aspParams);
 			return scCommand;
 		}
 		/// <summary>
